The one test that reads a changed copy of English.xml only checks the parsed settings. It never builds the sales screen under that file, so nothing shows that a translated page title, a different prompt text or another tax rate actually reach the buttons, the display lines and the cash check. Its restore code also lives in that one test's finally block, so a second test on a changed file would have to repeat it. Tests should be able to run the whole screen under a changed localization file, with English.xml always restored afterwards.

Today the localization check is the second half of SettingsAndTheLocalizationFileNamedThereAreRead. It writes Test.xml as English.xml with "7.75" replaced by "15" and "Merch" by "Gifts", points Main.settings.LocalizationFile at it and calls Main.lsettings.ReadSettings. It then asserts TaxRate 15 and MenuTitle[3] "Gifts". The finally block puts "English.xml" back, reads again and deletes Test.xml. All of this happens after Start, so the form that is already open was built from English.xml. No assertion ever looks at a screen that was built from the changed file.

That leaves a real gap. Reading the file says nothing about whether Main takes the page titles, the first display line and the tax rate from lsettings when it is built and while it sells. A tax of 15% going into the display's "Tax ... Tot ..." line and into the cash comparison is exactly what a localized store depends on. None of it is checked.

What I want is a harness option: a test can ask for a changed copy of English.xml to be read before it calls Start, and the class puts English.xml back by itself. The restore moves into Dispose, behind a flag that the option sets. xUnit calls Dispose after every test, failed ones included, so the restore is as safe as the finally block it replaces. It also runs after the form is closed, so a Main that is still open never sees the settings change under it.

I could instead copy the try/finally into each new test. That is the pattern the header comment describes and the one the tax-mode test uses. But the localization restore is two statements plus a file deletion, and getting them wrong leaks a 15% tax rate into every later test in the class, because lsettings is static. One helper that writes Test.xml from a string edit of English.xml, switches the file name, sets the flag and asserts that ReadSettings succeeds keeps that risk in one place. The TaxMode test stays as it is. Its restore is a single assignment, and putting it in finally keeps it close to the change.

The existing test keeps every assertion. Its Test.xml content is the same, produced by a small static method that does both replacements so the new tests can reuse it. It still asserts TaxRate 15 and MenuTitle[3] "Gifts", and the Assert.True on ReadSettings moves into the helper. Only the restore moves from finally to Dispose, and the comment in the test is updated to say so.

The first new test changes the file before Start. It uses the tax and title edit and also replaces "Touch your menu selection" with "Choose an item". The existing test's comment already says that the first display line comes from English.xml. After Start it expects btnPage3 to read "Gifts" and the display to be "Choose an item" over an empty second line. The empty second line is what KeysWithNothingSelectedChangeNothing expects from a fresh screen. Then it sells the mug with Item(3, 0), which asks no size.

The mug shows the rate at work. Under English.xml the existing tax test shows "1    Mug - Ce   6.95" and "Tax  0.54 Tot   8.99" for a small coffee plus the mug: 7.75% of 6.95 is 0.538625, and 1.50 + 6.95 + 0.538625 is 8.988625, shown as 8.99. Under the new file, with the mug alone, the tax is 6.95 × 0.15 = 1.0425, shown as 1.04, and the total is 7.9925, shown as 7.99. The tax and total fields keep their widths, so the second line should be "Tax  1.04 Tot   7.99". The name line does not change, because the edit only touches the quoted "Merch" title and not the item name.

The second new test follows CashOfTheShownTotalIsEnough under the changed rate. It sells the mug, presses Pay, checks that the second line is "Tax  1.04 Tot   7.99", types 7.99 and presses Enter. It then expects "Tendered: $7.99" and "Change: $0.00". That pins down that the cash check uses the same localized rate as the display. If the check kept a rate fixed at load time, or rounded differently from the display, a tender of exactly the shown total would be refused, and the first line would stay on the swipe prompt.

Both tests rely on Main probably building its buttons and display from Main.lsettings as it stands when the constructor runs. They also rely on it not reading Settings.xml again and so resetting LocalizationFile. The existing test already reads Main.settings.ComPort before any Start, which suggests the settings are loaded once and shared. If Main does read lsettings again on construction, it reads Test.xml, because LocalizationFile still names it, so the outcome is the same either way. This is the assumption the new tests test.

Item still looks up Main.lsettings.MenuData[page, item].Sizes before clicking. Under the changed file that reads the same data as English.xml, since neither replacement touches the menu items. The edit helper takes a function from string to string, so the prompt-text test can chain a third Replace onto the shared one without adding another file name.

Dispose keeps its order: close any prompt, pump, close the form, pump. Only then, when the flag is set, it sets LocalizationFile back to "English.xml", reads again and deletes Test.xml. ExitClosesAndNoexitHidesIt and the other tests never set the flag, so their teardown is unchanged. The field comment and the class header change with it. The header no longer claims that every settings change is undone in finally. It says that the tax mode is restored in finally, and that a changed localization file is undone by Dispose after the form closes.

Edge cases: a test that calls the helper and then fails before Start still leaves Test.xml and the flag behind, and Dispose still cleans them up, because main being null only skips the Close. Calling the helper twice in one test just rewrites Test.xml, and the flag is already set. The existing test calls it after Start, which still works: the open form keeps its English labels, and the assertions only read lsettings, as they did before.

@@ -5,7 +5,9 @@
  * Main and waits for the prompt, which most tests close at once; Dispose closes any prompt before
  * the form. Buttons are found by name and clicked, while display lines, tape items, the ticket and
  * the customer display are read from private fields by name. Main.settings and Main.lsettings are
- * static, so tests that change them restore them in finally.
+ * static, so tests that change the tax mode restore it in finally, and a test that reads a changed
+ * copy of English.xml as Test.xml leaves it to Dispose, after the form is closed, to read
+ * English.xml again and delete Test.xml.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         /// </summary>
         Main main;
 
+        /// <summary>
+        /// Set once a test reads Test.xml; Dispose then goes back to English.xml.
+        /// </summary>
+        bool localized;
+
         public POSDemoTests()
         {
             Ui.UseFolderOf("POSDemo");
@@ -45,6 +52,12 @@
             if (main != null)
                 main.Close();
             Ui.Pump(100);
+            if (localized)
+            {
+                Main.settings.LocalizationFile = "English.xml";
+                Main.lsettings.ReadSettings();
+                File.Delete("Test.xml");
+            }
         }
 
         // The touch-to-start prompt, which runs on a thread of its own, or null while none is open.
@@ -102,6 +115,22 @@
                 Click(c == '.' ? "btnPoint" : "btn" + c);
         }
 
+        // English.xml with "7.75" replaced by "15" and "Merch" by "Gifts".
+        static string GiftsAt15(string xml)
+        {
+            return xml.Replace("\"7.75\"", "\"15\"").Replace("\"Merch\"", "\"Gifts\"");
+        }
+
+        // Writes English.xml changed by edit as Test.xml and reads it into the shared settings;
+        // called before Start, the sales screen is built from it. Dispose goes back to English.xml.
+        void Localize(Func<string, string> edit)
+        {
+            File.WriteAllText("Test.xml", edit(File.ReadAllText("English.xml")));
+            Main.settings.LocalizationFile = "Test.xml";
+            localized = true;
+            Assert.True(Main.lsettings.ReadSettings());
+        }
+
         List<string> Display { get { return Ui.Field<List<string>>(Ui.Find<POSDisplay>(main, "displayPOS"), "Lines"); } }
         DemoList List { get { return Ui.Find<DemoList>(main, "listTape"); } }
         List<string> Tape { get { return Ui.Field<List<string>>(List, "Items"); } }
@@ -119,22 +148,11 @@
             Assert.Equal("Touch your menu selection", Display[0]);
 
             // Test.xml is English.xml with "7.75" replaced by "15" and "Merch" by "Gifts", so
-            // re-reading must give tax rate 15 and the new page title. The finally block restores
+            // re-reading must give tax rate 15 and the new page title. Dispose restores
             // English.xml because lsettings is shared with later tests.
-            File.WriteAllText("Test.xml", File.ReadAllText("English.xml").Replace("\"7.75\"", "\"15\"").Replace("\"Merch\"", "\"Gifts\""));
-            Main.settings.LocalizationFile = "Test.xml";
-            try
-            {
-                Assert.True(Main.lsettings.ReadSettings());
-                Assert.Equal(15f, Main.lsettings.TaxRate);
-                Assert.Equal("Gifts", Main.lsettings.MenuTitle[3]);
-            }
-            finally
-            {
-                Main.settings.LocalizationFile = "English.xml";
-                Main.lsettings.ReadSettings();
-                File.Delete("Test.xml");
-            }
+            Localize(GiftsAt15);
+            Assert.Equal(15f, Main.lsettings.TaxRate);
+            Assert.Equal("Gifts", Main.lsettings.MenuTitle[3]);
         }
 
         [Fact]
@@ -278,6 +296,34 @@
         }
 
         [Fact]
+        public void ALocalizationFileReadBeforeStartLabelsTheScreenAndSetsTheTax()
+        {
+            // Read before Main is built, the changed file must name the page button and give the
+            // first display line. The mug alone is taxed at 15%: 6.95 x 0.15 = 1.0425, shown as
+            // 1.04, and 6.95 + 1.0425 = 7.9925, shown as 7.99.
+            Localize(s => GiftsAt15(s).Replace("Touch your menu selection", "Choose an item"));
+            Start();
+            Assert.Equal("Gifts", Ui.Find<DemoButton>(main, "btnPage3").Text);
+            Assert.Equal(new[] { "Choose an item", "" }, Display);
+            Item(3, 0);
+            Assert.Equal(new[] { "1    Mug - Ce   6.95", "Tax  1.04 Tot   7.99" }, Display);
+        }
+
+        [Fact]
+        public void CashOfTheShownTotalIsEnoughAtTheLocalizedRate()
+        {
+            // The cash check must use the same 15% as the display, so the shown 7.99 is enough.
+            Localize(GiftsAt15);
+            Start();
+            Item(3, 0);
+            Click("btnPay");
+            Assert.Equal("Tax  1.04 Tot   7.99", Display[1]);
+            Keys("7.99");
+            Click("btnEnter");
+            Assert.Equal(new[] { "Tendered: $7.99", "Change: $0.00" }, Display);
+        }
+
+        [Fact]
         public void EverySizeLinesUpTheItemName()
         {
             // A ticket on its own, without the form. Each of the five ItemSizes values gives its
